When the boundary probe finds that a repeated paint differs from the first, it fails with one fixed sentence and no location. The failure should say which chunks differed and in what respect, kept to a readable length, so a mismatch can be investigated straight from the message.

The repeat check asks only whether any row has matched set to false, then throws an InvalidOperationException saying that repeated output differed. Each Row already knows its role, its x, z and chunkBottom, both paint results and both hashes, but all of that is lost at the throw. The report is filled in further down, so on this path nobody gets the rows in any other form. Whoever hits the failure has to attach a debugger to learn whether it was one floor chunk or every column.

I keep the check where it is, with the same exception type and the same opening sentence, and append a description of the offending rows. The alternative is to return a report with allMatched false, but the callers take the CaptureJson result or read a saved Report, and they probably rely on a mismatch throwing. Leaving Report and Row untouched also means the JSON of a successful run does not change.

A row can mismatch because the two paint results differ, because the payloads differ, or both, so the text shows only the pair that disagrees. Suppose 45 rows, where a floor row at x -64, z 0, chunkBottom -64 paints true and then false with equal hashes. Today the message is just "Repeated active layered PaintChunk output differed."; afterwards it continues with "1 of 45 rows: floor (-64, -64, 0) painted True/False." If the hashes differ as well, both follow after the word payload.

If everything mismatches, a full listing with two hashes per row would be unwieldy, so I spell out five rows and count the rest: seven mismatches give five entries and "2 more". The check runs before rows.Sort, so the entries are probably in paint order, which is useful when the cause is order dependence. A test should pin the unchanged opening sentence, a paint-only difference, a payload-only difference, and the boundary between five and six mismatches.

@@ -157,7 +157,8 @@
                 // Runs only when a bedrock voxel is configured; at least one floor row must then
                 // contain bedrock.
                 if (terrain.bedrockVoxel != null && positiveBedrock == 0) throw new InvalidOperationException("No bedrock cells were observed in the aligned floor rows.");
-                if (rows.Exists(row => !row.matched)) throw new InvalidOperationException("Repeated active layered PaintChunk output differed.");
+                List<Row> mismatched = rows.FindAll(row => !row.matched);
+                if (mismatched.Count > 0) throw new InvalidOperationException("Repeated active layered PaintChunk output differed. " + DescribeMismatches(mismatched, rows.Count));
                 // Sorts by x, z, chunkBottom and then role, so forward and reverse runs serialize
                 // rows in the same order.
                 rows.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.z != b.z ? a.z.CompareTo(b.z) : a.chunkBottom != b.chunkBottom ? a.chunkBottom.CompareTo(b.chunkBottom) : string.CompareOrdinal(a.role, b.role));
@@ -238,6 +239,25 @@
             for (int i = start; i < start + 256; i++) if (voxels[i].hasContent && env.GetVoxelDefinition(voxels[i].typeIndex) == terrain.bedrockVoxel) count++;
             return count;
         }
+        /// <summary>
+        /// Names each mismatched row by role and minimum corner (x, chunkBottom, z), followed by the
+        /// first/repeat values that disagree. Rows beyond maxListed are only counted.
+        /// </summary>
+        private static string DescribeMismatches(List<Row> mismatched, int total)
+        {
+            const int maxListed = 5;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < mismatched.Count && i < maxListed; i++)
+            {
+                Row row = mismatched[i];
+                string text = row.role + " (" + row.x + ", " + row.chunkBottom + ", " + row.z + ")";
+                if (row.firstPainted != row.repeatPainted) text += " painted " + row.firstPainted + "/" + row.repeatPainted;
+                if (row.payloadHash != row.repeatHash) text += " payload " + row.payloadHash + "/" + row.repeatHash;
+                parts.Add(text);
+            }
+            if (mismatched.Count > maxListed) parts.Add((mismatched.Count - maxListed) + " more");
+            return mismatched.Count + " of " + total + " rows: " + string.Join("; ", parts) + ".";
+        }
         private static bool BytesEqual(byte[] left, byte[] right)
         {
             // A null array or a length mismatch counts as unequal.
